When the total refund report covers a single day, its subtitle still reads as a range, with the same date printed on both sides of "To". Word a one-day report as being for that day, so readers can tell it from a real range at a glance. Reports over longer periods keep their present subtitle.

The subtitle is built in one long expression that always says "for the period", then the from date, " To " and the to date, each rearranged by fixed Substring offsets. Nothing looks at whether the two dates are the same. With both shared dates at "03/15/2024" the heading reads "Sub Accountwise Details for the period 15/03/2024 To 15/03/2024", which looks like a range and makes the reader compare two dates to learn that it is one day.

I want to compare the dates in the form in which they are printed, not as raw strings. The offsets use only the first ten characters, so two values that differ only after that point would print the same date twice, and a raw comparison would miss that case. This means each formatted date is needed before the sentence is composed, and a small private helper, FormatReportDate, gives me that without a third and fourth copy of the Substring chain. Parsing into DateTime is the other route, but it would bring in culture rules and new failures for strings that are accepted today.

With the new wording, "03/15/2024" for both dates gives "Sub Accountwise Details for the day 15/03/2024". A range such as "03/01/2024" and "03/31/2024" still gives "Sub Accountwise Details for the period 01/03/2024 To 31/03/2024", and the District/PAO part follows in both cases. GenerateTotalRefund keeps receiving the raw strings, so the choice of wording cannot affect which refunds are selected.

A date that is too short still throws from Substring, with the from date handled first, and an absent TOCode still throws after the dates; the comment there has to keep saying so. The note about offsets belongs with the helper. A test should pin down the one-day heading, the unchanged range heading, and two values that share their first ten characters but differ later. It is still worth checking that nothing downstream searches the subtitle for the words "the period", though that is probably not the case for a printed heading.

@@ -32,10 +32,16 @@
 					objRefrep=new clsTotalRefrptBZ();
 					objRefrep.Head = "             A P P E N D I X - E";
 					objRefrep.Title = "                          T O T A L  R E F U N D ";					
-					// Fixed offsets need date strings of length 10 or more, so "aa/bb/cccc" is
-					// shown as "bb/aa/cccc". Short input or an absent TOCode throws and is handled
-					// below.
-					objRefrep.SubTitle = "Sub Accountwise Details for the period " + clsReportUtil.ReportFromDate.Substring(3, 2) + "/" + clsReportUtil.ReportFromDate.Substring(0, 2) + "/" + clsReportUtil.ReportFromDate.Substring(6, 4) + " To " + clsReportUtil.ReportToDate.Substring(3, 2) + "/" + clsReportUtil.ReportToDate.Substring(0, 2) + "/" + clsReportUtil.ReportToDate.Substring(6, 4) + "\n\n\tDistrict/PAO :" + clsReportUtil.GetOfficeName(Session["TOCode"].ToString());
+					// A report that starts and ends on the same day names that day only once. Short
+					// dates or an absent TOCode throw and are handled below.
+					string fromDate = FormatReportDate(clsReportUtil.ReportFromDate);
+					string toDate = FormatReportDate(clsReportUtil.ReportToDate);
+					string period;
+					if(fromDate == toDate)
+						period = "the day " + fromDate;
+					else
+						period = "the period " + fromDate + " To " + toDate;
+					objRefrep.SubTitle = "Sub Accountwise Details for " + period + "\n\n\tDistrict/PAO :" + clsReportUtil.GetOfficeName(Session["TOCode"].ToString());
                     // The generator is given the raw date strings.
                     objRefrep.GenerateTotalRefund(clsReportUtil.ReportFromDate, clsReportUtil.ReportToDate, Session["TOCode"].ToString());
                     ReportPage1.ReportData = objRefrep.ReportText;
@@ -46,6 +52,13 @@
 				// Only the exception's message reaches the response.
 				Response.Write(ex.Message);
 			}
+		}
+
+		// Shows "aa/bb/cccc" as "bb/aa/cccc". The fixed offsets need a string of length 10 or
+		// more; anything after the tenth character is ignored.
+		private static string FormatReportDate(string reportDate)
+		{
+			return reportDate.Substring(3, 2) + "/" + reportDate.Substring(0, 2) + "/" + reportDate.Substring(6, 4);
 		}
 
 		#region Web Form Designer generated code
